The Events reader ignores the `Format:` line of the file it reads. It passes every event line through exactly as written. The writer, though, always emits the fixed header `Layer, Start, End, Style, Actor, MarginL, MarginR, MarginV, Effect, Text`.

Scripts whose events use a different column order, fewer columns, or the older `Marked` column come back with values in the wrong fields. When saved, those lines sit under a header that does not describe them.

Reading should honour the declared format. Each event line should end up in the standard column order, with sensible values for columns the source did not have. Files that already use the standard layout must be read exactly as they are today.

Today `ReadSection` does only one thing with the `Format:` line: it recognises it with `PString.SafeSubstring(line, 0, 7)` and drops it. Every other line goes straight to `Add(line)`, which builds an `Event` from the raw text. The column layout that the file declares is thrown away. Whatever `Event` does with the text, it cannot know that the third value of a given file is the layer rather than the end time.

The write side fixes the layout. Both `WriteSection` and `ToString` print `Format: Layer, Start, End, Style, Actor, MarginL, MarginR, MarginV, Effect, Text` and then each event's text. If a source file declared another order, its events are written back under a header that lies about them. The round trip is only faithful for files that already used this exact order.

The fix belongs in `ReadSection`, because that is the only place where the declared layout and the lines meet. When the `Format:` line arrives, I want to remember where each standard column sits in the source layout. Each later event line can then be rebuilt in the standard order before it reaches `Add`. The `Event` class keeps receiving text shaped the way it already expects, so I don't have to touch its parsing. This section is the part that owns the header anyway.

I considered teaching `Event` about arbitrary layouts instead. That would mean passing the layout into every `Event` constructor and changing code that lives outside this section. Rewriting the line here keeps the contract between the two classes as it is: `Event` always sees the standard column order. The fixed header written by `WriteSection` and `ToString` then becomes true for every rebuilt line. I'll pull that header into one constant so the two writers and the canonical column list sit side by side.

Building the map works like this. I split the text after `Format:` on commas and trim each name. I match each name case-insensitively against the ten canonical names, treating `Name` as an alias for `Actor`, since many tools write `Name` there. Any canonical column absent from the source keeps index -1. If the source layout turns out to be exactly the canonical order with the same count, I store no map at all. Lines are then passed through untouched, which is today's behaviour byte for byte. The common layout `Layer, Start, End, Style, Name, MarginL, MarginR, MarginV, Effect, Text` lands on this path because of the alias.

Text is the awkward column, because it may contain commas. The lines must be split with a limit equal to the source column count, so the last piece keeps the rest of the line. That only works if Text is the last declared column. If Text is missing or not last, I store no map and fall back to passing lines through as now. Splitting such lines would corrupt the dialogue, and leaving them alone is no worse than the current code.

Only real event lines are rewritten. The key before the first colon must be one of `Dialogue`, `Comment`, `Picture`, `Sound`, `Movie` or `Command`. Blank lines have no colon and keep becoming Space events, so the existing comment in `ReadSection` stays true. Lines starting with `;` or anything unrecognised are also passed through unchanged. If a line yields fewer pieces than the format declares, I also leave it as is rather than guess which values are missing.

When rebuilding a line, I keep the original prefix exactly, including the key, the colon and any spaces after it. After that prefix I join the canonical columns with commas. Source values are copied verbatim, without trimming, so spacing inside Text or Style survives. Columns the source lacks get a filler: "0" for Layer and the three margins, "0:00:00.00" for Start and End, "Default" for Style, and empty strings for Actor, Effect and Text.

Take the older layout `Format: Marked, Start, End, Style, Name, MarginL, MarginR, MarginV, Effect, Text` with the line `Dialogue: Marked=0,0:00:01.00,0:00:03.00,Default,Bob,0000,0000,0000,,Hello, world`. Today that line reaches `Event` unchanged, and `Marked=0` sits in the position the writer labels Layer. With the map, Layer has no source column and becomes "0", while `Marked` is dropped. The line becomes `Dialogue: 0,0:00:01.00,0:00:03.00,Default,Bob,0000,0000,0000,,Hello, world`. Text still holds "Hello, world", because the split limit of ten keeps its comma.

A reordered layout shows the other side. Take `Format: Start, End, Layer, Style, Name, Text` and `Dialogue: 0:00:02.00,0:00:04.00,1,Main,Ann,Hi`. This currently reaches `Event` with the start time where Layer is expected. With the map, it becomes `Dialogue: 1,0:00:02.00,0:00:04.00,Main,Ann,0,0,0,,Hi`. The missing margins and effect are filled in, and the output matches the header that `WriteSection` prints.

The remembered layout is state, so it has to be reset and copied at the right moments. `Clear` empties the list before a fresh read, so it also drops the map; a cleared section then reads the next file on its own terms. The constructors that don't call `Clear` start with a null map anyway. `Clone` calls `events.Clear()` on the copy to give it its own event array, which would now also wipe the layout. I copy the map and the source column count back onto the copy right after that. Sharing the `int[]` is safe, because a new `Format:` line always builds a fresh array and never mutates the old one.

Callers read scripts by calling `ReadSection("")` first and then `ReadSection(line)` for each line of the section. That sequence still works. The empty line arrives before any format, so no map exists and it becomes a Space event exactly as before. Events added through `Add(string)`, `Add(Event)` or `AddRange` are not rewritten. Those come from code that already speaks the canonical layout, and they were never tied to a file's `Format:` line. The public surface of the class does not change; the new members are private.

A test should pin down several cases. A section read with the canonical header, or with `Name` in place of `Actor`, yields event text identical to the input lines. An older `Marked` layout produces the rebuilt line shown above. A reordered, shorter layout fills in defaults and keeps commas inside Text. A layout where Text is not last leaves lines untouched. Finally, a cloned section that keeps reading after the clone still applies the same layout.

@@ -1,8 +1,9 @@
 /*
  * Holds the lines of the Events section in an array that PArray.IncrementArray grows by one slot
- * per added line. ReadSection skips the Format header and parses every other line into an Event.
- * WriteSection and ToString emit a fixed Format header followed by each event's text, in stored
- * order.
+ * per added line. ReadSection remembers the column layout declared by the Format header and
+ * rebuilds every event line read afterwards into the canonical column order before parsing it
+ * into an Event. WriteSection and ToString emit that canonical Format header followed by each
+ * event's text, in stored order.
  */
 using System;
 using System.IO;
@@ -112,19 +113,121 @@
 			// an empty line.
 			if(PString.SafeSubstring(line, 0, 7) != "Format:")
 			{
-				Add(line);
-			}
+				Add(RemapLine(line));
+			}
+			else
+			{
+				BuildFieldMap(line.Substring(7));
+			}
+		}
+
+		/// <summary>
+		/// Records where each canonical column sits in the declared layout. No map is kept when the
+		/// layout already is canonical, or when Text is missing or not the last column, so such
+		/// lines are passed on unchanged.
+		/// </summary>
+		private void BuildFieldMap(string fields)
+		{
+			string[] names;
+			int[] map;
+			bool identity;
+
+			names = fields.Split(',');
+			map = new int[vCanonicalFields.Length];
+			for(int c=0; c<map.Length; c++)
+			{
+				map[c] = -1;
+			}
+			for(int i=0; i<names.Length; i++)
+			{
+				string name = names[i].Trim();
+				if(String.Equals(name, "Name", StringComparison.OrdinalIgnoreCase))
+				{
+					name = "Actor";
+				}
+				for(int c=0; c<vCanonicalFields.Length; c++)
+				{
+					if(map[c] == -1 && String.Equals(name, vCanonicalFields[c], StringComparison.OrdinalIgnoreCase))
+					{
+						map[c] = i;
+					}
+				}
+			}
+
+			identity = names.Length == vCanonicalFields.Length;
+			for(int c=0; c<map.Length && identity; c++)
+			{
+				identity = map[c] == c;
+			}
+
+			vSourceFieldCount = names.Length;
+			if(identity || map[vCanonicalFields.Length - 1] != names.Length - 1)
+			{
+				vFieldMap = null;
+			}
+			else
+			{
+				vFieldMap = map;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds an event line from the declared layout into the canonical column order.
+		/// Lines that are not events, or that hold fewer values than declared, stay as they are.
+		/// </summary>
+		private string RemapLine(string line)
+		{
+			int colon;
+			int start;
+			string key;
+			string[] values;
+			string[] output;
+
+			if(vFieldMap == null)
+			{
+				return line;
+			}
+			colon = line.IndexOf(':');
+			if(colon < 0)
+			{
+				return line;
+			}
+			key = line.Substring(0, colon).Trim();
+			if(Array.IndexOf(vEventKeys, key) < 0)
+			{
+				return line;
+			}
+
+			start = colon + 1;
+			while(start < line.Length && line[start] == ' ')
+			{
+				start++;
+			}
+			values = line.Substring(start).Split(new char[] {','}, vSourceFieldCount);
+			if(values.Length < vSourceFieldCount)
+			{
+				return line;
+			}
+
+			output = new string[vCanonicalFields.Length];
+			for(int c=0; c<output.Length; c++)
+			{
+				output[c] = vFieldMap[c] >= 0 ? values[vFieldMap[c]] : vFieldDefaults[c];
+			}
+			return line.Substring(0, start) + string.Join(",", output);
 		}
 
 		public override void Clear()
 		{
 			vEvents = new Event[0];
+			vFieldMap = null;
+			vSourceFieldCount = 0;
 		}
 
 		public override void WriteSection(StreamWriter sw)
 		{
 			sw.WriteLine("[" + Name + "]");
-			sw.WriteLine("Format: Layer, Start, End, Style, Actor, MarginL, MarginR, MarginV, Effect, Text");
+			sw.WriteLine(FormatHeader);
 			for(int i=0; i<=vEvents.GetUpperBound(0); i++)
 			{
 				sw.WriteLine(vEvents[i].ToString());
@@ -141,9 +244,12 @@
 			EventSection events;
 
 			// base.Clone shares the event array with the original. Clear gives the copy its own
-			// array before the cloned events are added.
+			// array before the cloned events are added, and also drops the remembered layout, so
+			// that is copied back. The map array is never changed in place, so sharing it is safe.
 			events = (EventSection)base.Clone();
 			events.Clear();
+			events.vFieldMap = vFieldMap;
+			events.vSourceFieldCount = vSourceFieldCount;
 			for(int i=0; i<=vEvents.GetUpperBound(0); i++)
 			{
 				events.Add((Event)vEvents[i].Clone());
@@ -157,7 +263,7 @@
 
 			output = string.Empty;
 			output = output + "[" + Name + "]" + Environment.NewLine;
-			output = output + "Format: Layer, Start, End, Style, Actor, MarginL, MarginR, MarginV, Effect, Text" + Environment.NewLine;
+			output = output + FormatHeader + Environment.NewLine;
 			for(int i=0; i<=vEvents.GetUpperBound(0); i++)
 			{
 				output = output + vEvents[i].ToString() + Environment.NewLine;
@@ -165,6 +271,16 @@
 			return output;
 		}
 
+		private const string FormatHeader = "Format: Layer, Start, End, Style, Actor, MarginL, MarginR, MarginV, Effect, Text";
+
+		// Canonical column order, matching FormatHeader, and the value used when a source
+		// layout lacks a column.
+		private static readonly string[] vCanonicalFields = new string[] {"Layer", "Start", "End", "Style", "Actor", "MarginL", "MarginR", "MarginV", "Effect", "Text"};
+		private static readonly string[] vFieldDefaults = new string[] {"0", "0:00:00.00", "0:00:00.00", "Default", "", "0", "0", "0", "", ""};
+		private static readonly string[] vEventKeys = new string[] {"Dialogue", "Comment", "Picture", "Sound", "Movie", "Command"};
+
 		private Event[] vEvents;
+		private int[] vFieldMap;
+		private int vSourceFieldCount;
 	}
 }
